Assigning a governor to a fief that already has one is refused with "Recall the current governor first.", so changing governors takes two separate commands. When the seated governor could be recalled on the spot, a single assignment should put the new companion in charge, return the old one to the player's party, and tell the player both things. If recall isn't possible, the refusal should stay as it is.

GovernorAssignmentReason refuses as soon as the current settlement's GovernorHeroId is non-empty, before it looks at the chosen companion. The player therefore has to recall first and then assign, even when both heroes are at hand and nothing stands in the way. AssignGovernor itself simply overwrites GovernorHeroId. Dropping the refusal alone would leave the previous governor at the settlement with no office and outside the party, so the swap has to take care of that hero as well.

I want the seated governor to block the assignment only when GovernorRecallReason has an objection. Recall already exists as its own player command with its own rules, and a swap is a recall and an assignment in one step, so it should not bring back anyone whom recall would refuse. When recall is refused I keep the present text, because that still names the step that is stuck. Calling RecallGovernor from inside AssignGovernor is tempting, but it would bring the old governor back while the new one probably still counts as a party member, and it returns a command result of its own that would have to be merged. Reading the outgoing hero just before the record is overwritten is simpler. By the time that hero rejoins, the new one has left the troop roster and the record already names the successor.

Take hero A governing and hero B healthy and in the party, on day 12, with A's wage paid that day. Today GovernorAssignmentReason for B gives "Recall the current governor first." and nothing moves. Afterwards it gives an empty string, GovernorHeroId becomes B's id, LastGovernorDay is 12, GovernorPaidDay goes from 12 to -1, and A rejoins the party. The success text is B's usual sentence followed by A's name and "rejoins your party." With a vacant seat, the outgoing hero is null, so the message and the single log entry are the same as now.

The swap costs the settlement the rest of that day's bonus, because the paid stamp is reset. That is right: the message promises that duties start next dawn, and B has not been paid yet. One visible side effect is that an unsuitable choice at an occupied but recallable seat now gets the message about the hero instead of the recall one. Naming A again falls through to the hero checks, where A probably fails as not being with the party, and "Already governing somewhere." stands behind that.

Tests should pin the swap itself: B in the record, A back in the party, the paid stamp at -1 and both names in the result. They should also pin the unchanged refusal when recall is denied, with neither hero moved, and an ordinary assignment to a vacant seat. How JoinCompanionToPlayerParty treats a full party still has to be checked, though B leaves the roster first, so the headcount should not grow.

@@ -98,13 +98,16 @@
 
         /// <summary>
         /// Returns the first rule that fails, as a player-facing message. Settlement-level checks
-        /// come before the vacancy check, and both come before the checks on the hero.
+        /// come before the check on a seated governor, and both come before the checks on the
+        /// hero. A seated governor blocks the assignment only if they could not be recalled right
+        /// now; otherwise AssignGovernor replaces them.
         /// </summary>
         public string GovernorAssignmentReason(string heroId)
         {
             string place = C.SettlementManagementReason();
             if (place.Length > 0) return place;
-            if (!string.IsNullOrEmpty(C.CurrentSettlement().Management.GovernorHeroId)) return "Recall the current governor first.";
+            // A swap includes a recall, so it is held to the same rules as the recall command.
+            if (!string.IsNullOrEmpty(C.CurrentSettlement().Management.GovernorHeroId) && GovernorRecallReason().Length > 0) return "Recall the current governor first.";
             Hero hero = State.Heroes.Get(heroId);
             if (!C.IsOwnedCompanion(hero) || !hero.CanFight || !Campaign.IsPresentPartyHero(State.PlayerParty, hero)) return "Pick a healthy companion who's with you.";
             if (GovernorAssignedSettlement(hero.Id) != null) return "Already governing somewhere.";
@@ -126,15 +129,26 @@
             State.PlayerParty.Troops.Heroes.Remove(hero.Id);
             hero.PartyId = "";
             hero.SettlementId = settlement.Id;
+            // Read before the record is overwritten; null when the seat is vacant.
+            Hero outgoing = SettlementGovernor(settlement);
             settlement.Management.GovernorHeroId = hero.Id;
             // Stamping today makes DailyGovernors skip this settlement until the next day.
             // Resetting the paid day keeps the bonuses off until the first paid dawn, which
             // matches the logged message.
             settlement.Management.LastGovernorDay = State.Clock.Day;
             settlement.Management.GovernorPaidDay = -1;
+            string outcome = hero.Name + " stays on as governor. Duties start next dawn.";
+            if (outgoing != null)
+            {
+                // The new governor has already left the party and taken over the record, so the
+                // outgoing one rejoins without holding the office.
+                C.JoinCompanionToPlayerParty(outgoing);
+                State.AddLog(LogCategory.Economy, outgoing.Name + " left the governorship of " + settlement.Name + " and rejoined your party.", outgoing.Id, settlement.Id);
+                outcome += " " + outgoing.Name + " rejoins your party.";
+            }
             State.AddLog(LogCategory.Economy, hero.Name + " now governs " + settlement.Name + ". Pay and duties start next dawn (" + Math.Max(0, hero.DailyWage) + " denars/day).", hero.Id, settlement.Id);
             State.Touch();
-            return CommandResult.Success(hero.Name + " stays on as governor. Duties start next dawn.");
+            return CommandResult.Success(outcome);
         }
 
         public string GovernorRecallReason()
